A grade-up row only exposes its raw useMoney and useMaterial arrays. Every caller that wants to know how much of one money type or one material an upgrade costs has to loop over them. Duplicate entries make that easy to get wrong. The row should answer those totals itself.

The row keeps its costs as two arrays of small pairs. useMoney holds UseMoneyInfo entries with a type and an amount. useMaterial holds UseMaterialInfo entries with a materialItemId and a count. Each array is parsed from a single cell. Besides SetValue, the only questions the row can answer today are GetKeyname and GetIndex. To check whether a player can afford an upgrade, a caller has to walk the arrays and match on type or id. If a table lists the same money type twice, a caller that stops at the first match undercounts.

I want two lookups on the row itself. One returns the total amount for a money type and the other the total count for a material id, each summing every matching entry. Summing is safer than returning the first match. For a table without duplicates both give the same answer, and with duplicates only the sum is right. I return plain ints rather than the matching entries, because the amount is what callers need. Because nothing is found, a missing type or material simply gives 0.

An edge case is a row that has not been through SetValue yet. The arrays are then still null, so each lookup checks for null and returns 0 instead of throwing. After SetValue with an empty cell the arrays are empty, as the existing tests expect, and the loops return 0 there too. Nothing about parsing changes: both SetValue overloads, the field names and the nested classes stay as they are. The file's header comment describes what the row carries, so I extend it to mention the new totals.

As an example, suppose the useMoney cell is probably "1|500|1|300", which gives two entries of type 1. Today a caller sees an array of two items and must add 500 and 300 itself. With the change, GetUseMoneyAmount(1) returns 800 and GetUseMoneyAmount(2) returns 0. A fresh Itemgradeuptbl with no values set returns 0 from both lookups. A test should cover the duplicate sum, the absent key, the empty cell and the unset row.

@@ -2,7 +2,8 @@
  * Holds one row of a CSV table keyed by idx and key_name. The row carries a sub-item count, a byte
  * array, money and material arrays, two reward ints, a detail byte and a displayReward array. Both
  * SetValue overloads fill the same ten fields. useMoney and useMaterial are arrays of the nested
- * two-value types, each parsed from one cell.
+ * two-value types, each parsed from one cell. The row can sum the money needed of one type and the
+ * count needed of one material across all matching entries; a missing or unset one sums to 0.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,28 @@
 	{
 		return idx;
 	}
+
+	// Sum of amount over every useMoney entry whose type matches; 0 if none or not yet set.
+	public int GetUseMoneyAmount(int type)
+	{
+		int total = 0;
+		if (useMoney != null)
+			foreach (UseMoneyInfo info in useMoney)
+				if (info.type == type)
+					total += info.amount;
+		return total;
+	}
+
+	// Sum of count over every useMaterial entry with this materialItemId; 0 if none or not yet set.
+	public int GetUseMaterialCount(int materialItemId)
+	{
+		int total = 0;
+		if (useMaterial != null)
+			foreach (UseMaterialInfo info in useMaterial)
+				if (info.materialItemId == materialItemId)
+					total += info.count;
+		return total;
+	}
 	/// <summary>
 	/// Element of useMoney. Reads type from vals[startCol] and amount from vals[startCol + 1],
 	/// matching memberCnt 2.
